The miner tests check each control in one direction only. Running is tested to the right, the pickaxe at a right-hand tile, item cycling with RB then LB wrapping backward, Y only with items in stock, the cheat codes only with the trigger held and in the right order, and damage only while it is being blocked. The mirror cases have no coverage, so a bug that breaks only left-facing movement, forward wrapping, empty-stock use, trigger-less cheats or recovery from god mode would slip through. Please add those opposite cases alongside the existing ones.

The test class drives the game through the harness: pad presses, stick positions, frame advances and direct tile edits, followed by asserts on the miner's state. Each fact checks one path through a control. A good regression suite also needs the other path, because asymmetric bugs are common in platformer input code. A sign flip on the stick X, an off-by-one in a wrap, or a counter that goes negative would all pass the present tests.

Movement first. StickRunsAndAJumps holds the stick at (1, 0) for ten frames and expects the centred miner at X 366 with FacingLeft false. Nothing ever pushes the stick left. I want a fact that records the starting X after h.Centred(), holds (-1, 0) for ten frames and checks that FacingLeft is true. It should also check that the miner ends up mirrored about the start: start minus (366 minus start). The comparison uses the same one-decimal precision as the existing one. I compute the expected value from the recorded start instead of hard-coding a number, because the centred X appears nowhere in these lines and the right-hand test only pins the end point. For example, if the start is 350, running right gives 366 and running left should give 334. Symmetric run physics is probably what the game intends. If it is not, the test exposes that rather than hiding it. I also repeat the jump check while facing left, landing back at 416 and on the ground, since a jump from a left-facing run is a separate path through the same code.

The pickaxe test digs the default swing, which hits the tile at offset (0, 1). It then aims left at a rock at (0, -1) to show rock survives, and aims up. It never shows the left swing actually digging dirt. That part of the test only proves rock blocks it. If a left swing touched nothing at all, the assert that rock remains would still pass. So I add a fact that puts dirt on both sides, (0, -1) and (0, 1), swings with the stick at (-1, 0), and after forty frames expects the left tile to be Empty and the right tile still Dirt. It also expects a DirtClod in TempBodies and the swing state back at Empty. Checking the untouched right tile pins the swing to a single target rather than "digs something nearby".

I considered a downward dig as well, but dropped it. TileAt takes offsets from the miner, and digging the tile under the miner probably makes it fall. After forty frames the offset (1, 0) would then point at a different tile, and the assert would be testing the fall rather than the dig.

For the shoulder buttons, the present lines go 0 to 1 with RB, then back through 0 to Item.ItemTypes - 1 with LB. The forward wrap from the last item to 0 is never exercised. Appending one RB press from Item.ItemTypes - 1 and asserting 0 covers it. A second LB press back to Item.ItemTypes - 1 confirms the two buttons are exact inverses at the boundary. This goes at the end of the existing fact, since the state is already at the last item there. A new comment explains the added steps, and the existing comment about LB stays true.

The Y test checks the stocked paths. A spike trap drops the count to 1 and puts one SpikeTrap in Traps. A single health pack lifts 3 to 5, and a second Y with none left changes nothing. What is missing is a stock that starts at zero, which is where a careless decrement would go to -1 and still spawn something. The new fact sets EquipmentCounts for SpikeTrap to 0, presses Y, and expects the count to stay 0 and Traps to be empty. For health packs it gives a stock of two from health 1. It expects 3, then 5, then a count of 0, and a third press leaves 5. That pins that a stock of n gives exactly n uses. I start at 1 so two packs (plus two each, per the existing comment) reach 5 and never touch a maximum the test cannot see. The existing test shows 6 as the Warrior's starting health, so 5 stays below it.

The cheat-code fact holds the trigger and enters the god mode and CrabKing sequences in order. It never shows the trigger is required, or that order matters. Without those checks, a detector that fires on any five arrows would pass. The new fact joins one player and starts a new game. It enters Up, Down, Up, Up, Down without the trigger and expects GodMode false. It enters Left four times then Right and expects the power not to be CrabKing. Then it holds the trigger and enters Down, Up, Down, Down, Up and Right, Left, Left, Left, Left, expecting neither to unlock anything.

I checked the wrong-order sequences against a possible rolling buffer of the last five presses. Across the whole run of presses, the only windows matching a real code are the two sequences of the trigger-less phase themselves. Neither of those windows is ever the most recent five while the trigger is held. If the detector does keep a buffer, the test should still hold.

I assert NotEqual for CrabKing rather than Unassigned. In trial mode the class screen ignores A, X and B, but the existing lines do not say what plain arrows do there. NotEqual is the exact claim I want.

Two more loops of five presses in the same style as the existing fact would be noisy. I add a small private helper next to Player that presses a list of pads in order for one player. It only wraps h.Press, which is already called with an int pad index and a GameHarness.Pad, so it introduces nothing new. I leave the existing cheat fact's loops untouched, since rewriting them is not part of this task.

For health, the present fact shows damage blocked by Flash and by GodMode, and shows that SetHealth bypasses Flash. It never shows SetHealth working under god mode, or damage applying again once god mode is turned off. A flag that sticks would break both. I extend the end of the fact: SetHealth(4) while GodMode is on gives 4. Then GodMode goes false, with Flash already false from earlier lines, and Health -= 1 gives 3. I deliberately do not assert Flash after that hit. The fact's name suggests the setter sets it, but the lines set Flash by hand, so I would only be guessing.

Under the present lines, a left run that moved right, or a zero-stock Y that spawned a trap, would still pass every fact. Under the new lines, each of those fails a specific assert. All new facts follow the same setup as their neighbours: h.StartGame with Treasure mode and h.Centred, or h.Join(1) with h.NewGame for the class screen. Each starts from the per-test Reset the constructor already performs.

Nothing existing is loosened. Every current assert stays as it is, and the trial-mode fact and the full-version fact are untouched. Names other code might use are unchanged. The helper is private, and the new facts are public test methods that only the runner discovers.

@@ -23,6 +23,12 @@
         private Miner Player(int index = 0)
         {
             return h.Logic.Players[index];
+        }
+
+        private void PressAll(int pad, params GameHarness.Pad[] pads)
+        {
+            foreach (GameHarness.Pad button in pads)
+                h.Press(pad, button);
         }
 
         [Fact]
@@ -77,6 +83,24 @@
             foreach (GameHarness.Pad arrow in new[] { GameHarness.Pad.Left, GameHarness.Pad.Left, GameHarness.Pad.Left, GameHarness.Pad.Left, GameHarness.Pad.Right })
                 h.Press(0, arrow);
             Assert.Equal(Miner.PowerUp.CrabKing, Player().Power);
+        }
+
+        [Fact]
+        public void CheatCodesNeedTheTriggerAndTheRightOrder()
+        {
+            h.Join(1);
+            h.NewGame();
+            // Without the trigger held, the same arrow sequences unlock nothing.
+            PressAll(0, GameHarness.Pad.Up, GameHarness.Pad.Down, GameHarness.Pad.Up, GameHarness.Pad.Up, GameHarness.Pad.Down);
+            Assert.False(Player().GodMode);
+            PressAll(0, GameHarness.Pad.Left, GameHarness.Pad.Left, GameHarness.Pad.Left, GameHarness.Pad.Left, GameHarness.Pad.Right);
+            Assert.NotEqual(Miner.PowerUp.CrabKing, Player().Power);
+            // With the trigger held, the right arrows in the wrong order unlock nothing either.
+            h.Trigger(0, true);
+            PressAll(0, GameHarness.Pad.Down, GameHarness.Pad.Up, GameHarness.Pad.Down, GameHarness.Pad.Down, GameHarness.Pad.Up);
+            Assert.False(Player().GodMode);
+            PressAll(0, GameHarness.Pad.Right, GameHarness.Pad.Left, GameHarness.Pad.Left, GameHarness.Pad.Left, GameHarness.Pad.Left);
+            Assert.NotEqual(Miner.PowerUp.CrabKing, Player().Power);
         }
 
         [Fact]
@@ -103,6 +127,28 @@
         }
 
         [Fact]
+        public void StickRunsLeftAsFarAsRight()
+        {
+            h.StartGame(GameOptions.GameModes.Treasure);
+            Miner miner = h.Centred();
+            float start = miner.Position.X;
+            h.Stick(0, -1, 0);
+            h.Frames(10);
+            h.Stick(0, 0, 0);
+            Assert.True(miner.FacingLeft);
+            // Ten frames to the right end at 366, so ten frames to the left end the same distance
+            // on the other side of the start.
+            Assert.Equal(start - (366 - start), miner.Position.X, 1);
+            h.Set(0, GameHarness.Pad.A, true);
+            h.Frames(5);
+            h.Set(0, GameHarness.Pad.A, false);
+            Assert.True(miner.Position.Y < 400);
+            h.Frames(70);
+            Assert.Equal(416, miner.Position.Y);
+            Assert.True(miner.OnGround);
+        }
+
+        [Fact]
         public void ThePickaxeDigsDirtButNotRockUnlessRockBreaker()
         {
             h.StartGame(GameOptions.GameModes.Treasure);
@@ -137,6 +183,23 @@
         }
 
         [Fact]
+        public void ThePickaxeDigsLeftWithoutTouchingTheRightTile()
+        {
+            h.StartGame(GameOptions.GameModes.Treasure);
+            Miner miner = h.Centred();
+            h.Tile(miner, 0, -1, Game1.SoilType.Dirt);
+            h.Tile(miner, 0, 1, Game1.SoilType.Dirt);
+            h.Hold(0, GameHarness.Pad.X, 1, -1, 0);
+            Assert.Equal(Miner.SwingStates.PickAx, miner.SwingState);
+            h.Frames(40);
+            // Only the tile on the side the stick points to is dug.
+            Assert.Equal(Game1.SoilType.Empty, h.TileAt(miner, 0, -1));
+            Assert.Equal(Game1.SoilType.Dirt, h.TileAt(miner, 0, 1));
+            Assert.Contains(h.Logic.TempBodies, body => body is DirtClod);
+            Assert.Equal(Miner.SwingStates.Empty, miner.SwingState);
+        }
+
+        [Fact]
         public void BSwingsTheSwordAndShouldersCycleTheItems()
         {
             h.StartGame(GameOptions.GameModes.Treasure);
@@ -155,6 +218,11 @@
             h.Press(0, GameHarness.Pad.LB);
             h.Press(0, GameHarness.Pad.LB);
             Assert.Equal(Item.ItemTypes - 1, miner.SelectedItem);
+            // From the last item RB wraps forward to the first, and LB steps back again.
+            h.Press(0, GameHarness.Pad.RB);
+            Assert.Equal(0, miner.SelectedItem);
+            h.Press(0, GameHarness.Pad.LB);
+            Assert.Equal(Item.ItemTypes - 1, miner.SelectedItem);
         }
 
         [Fact]
@@ -172,6 +240,31 @@
             miner.SetHealth(3);
             h.Press(0, GameHarness.Pad.Y);
             // A health pack adds two: 3 becomes 5. With none left, a second Y changes nothing.
+            Assert.Equal(5, miner.Health);
+            Assert.Equal(0, miner.EquipmentCounts[(int)Item.Items.HealthPack]);
+            h.Press(0, GameHarness.Pad.Y);
+            Assert.Equal(5, miner.Health);
+        }
+
+        [Fact]
+        public void YUsesExactlyTheItemsInStock()
+        {
+            h.StartGame(GameOptions.GameModes.Treasure);
+            Miner miner = h.Centred();
+            // With no spike traps in stock, Y places nothing and the count stays at zero.
+            miner.SelectedItem = (int)Item.Items.SpikeTrap;
+            miner.EquipmentCounts[(int)Item.Items.SpikeTrap] = 0;
+            h.Press(0, GameHarness.Pad.Y);
+            Assert.Equal(0, miner.EquipmentCounts[(int)Item.Items.SpikeTrap]);
+            Assert.Empty(h.Logic.Traps);
+
+            // Two health packs last exactly two presses: 1 becomes 3, then 5, then stays.
+            miner.SelectedItem = (int)Item.Items.HealthPack;
+            miner.EquipmentCounts[(int)Item.Items.HealthPack] = 2;
+            miner.SetHealth(1);
+            h.Press(0, GameHarness.Pad.Y);
+            Assert.Equal(3, miner.Health);
+            h.Press(0, GameHarness.Pad.Y);
             Assert.Equal(5, miner.Health);
             Assert.Equal(0, miner.EquipmentCounts[(int)Item.Items.HealthPack]);
             h.Press(0, GameHarness.Pad.Y);
@@ -196,6 +289,12 @@
             miner.GodMode = true;
             miner.Health -= 1;
             Assert.Equal(2, miner.Health);
+            // SetHealth still works under god mode, and once god mode is off damage counts again.
+            miner.SetHealth(4);
+            Assert.Equal(4, miner.Health);
+            miner.GodMode = false;
+            miner.Health -= 1;
+            Assert.Equal(3, miner.Health);
         }
     }
 }
